Starting up and showing text in L10n costs more than it should. The first use of anything in the class, even translating one string, also looks up every shipped language's native name, which only a language list needs. Choosing the language that is already in use does the whole switch again, including reading the catalog. Text lookup itself runs for every string shown and should be as direct as possible. Please cut this wasted work. The languages offered, their names and order, how a setting resolves, and every translation must stay as they are.

The heaviest waste sits in how Languages is produced. It is a static property with an initializer, so it is built together with the other static state of the class, at the latest when some static member that needs that state is first touched. That build lists the manifest resources, filters and sorts them, and then calls CultureInfo.GetCultureInfo(tag).NativeName for each shipped catalog. A first call to T, or a read of Current, therefore pays for culture names it never looks at. Resolve makes the dependency explicit: it walks Languages and throws the name away with a discard.

The tags and the names have different consumers, so I separate them. The tags are cheap, needing one pass over the resource names, and Resolve needs them nearly every time, so they stay an eager array. The names go behind a Lazy, and Languages returns its value. The settings window iterates Languages to offer the choices, so it pays for the names on first use, which is where the cost belongs. I prefer Lazy to a nullable field filled on demand because its default mode runs the factory once even if two threads ask together, which keeps the guarantee static initialization gives today. Making the tags lazy as well would gain little, since any call to Use goes through Resolve and needs them at once.

Use has the second waste. It resolves the tag and then always builds a dictionary, reads and deserializes the JSON resource unless the language is English, and looks up the culture, even when the result equals Current. The main form compares Resolve with Current, probably to avoid just this, but Use should not depend on each caller doing so. For "en" on a fresh process, the present lines allocate an empty dictionary, fetch the "en" culture, and set the values that were already there. With the check after Resolve, the same call returns immediately, because Current starts as "en", RightToLeft starts false and the catalog starts empty.

That early return makes Current a promise that the other two values match it, so I have to look at failure halfway. Today Catalog is assigned before the culture lookup. If that lookup threw, Current would still name the old language while the catalog was the new one, and a later Use of the old language would now return without repairing it. So I compute the reading direction first and only then assign the three values, in the same order as before: catalog, direction, tag. This matters slightly more now that Resolve no longer touches culture data for each shipped tag beforehand.

T is the call made for every string shown, in menu items, balloon tips and window text. It currently goes through the IReadOnlyDictionary type of Catalog, so each lookup is an interface call. Holding the dictionary in a private field of its concrete type lets T call it directly, while Catalog keeps its public type and exposes the same object. That is a small gain per call, and I would not claim more for it. The dashboard serializes Catalog through that property and gets the same declared type as today.

Results need to stay put. For "ar-EG", Resolve first tries the full tag, then "ar", and returns the shipped "ar"; walking the tag array gives the same answer in the same order. For "xx" neither round matches and it still returns "en". In Languages, "en" must keep the literal "English" and come first, so the name factory treats that tag specially, and the others keep their ordinal order and NativeName. One difference remains at the margin: a shipped tag the culture lookup rejects would now fail when the list is requested or that language is chosen, not during class initialization.

Tests should pin behaviour, not timing. After Use("ar-EG"), a second Use("ar") should leave Catalog as the very same instance, with Current "ar" and RightToLeft true. Going back to "en" must empty the catalog and clear the direction, which guards against the early return firing wrongly. I would also check that Languages starts with ("en", "English") and still contains "ar", and that unknown text comes back from T unchanged.

@@ -13,6 +13,19 @@
 {
     private const string Prefix = "Tormero.Core.Localization.";
 
+    // The shipped tags, "en" first. Resolve needs no more than these, so it reads no culture data.
+    private static readonly string[] Tags =
+        new[] { "en" }.Concat(Assembly.GetExecutingAssembly().GetManifestResourceNames()
+            .Where(n => n.StartsWith(Prefix, StringComparison.Ordinal) && n.EndsWith(".json", StringComparison.Ordinal))
+            .Select(n => n[Prefix.Length..^5]).Order(StringComparer.Ordinal)).ToArray();
+
+    // The tags with their names, built when first asked for: only a list of languages needs the names.
+    private static readonly Lazy<IReadOnlyList<(string Tag, string Name)>> Named = new(() =>
+        Tags.Select(tag => (tag, tag == "en" ? "English" : CultureInfo.GetCultureInfo(tag).NativeName)).ToList());
+
+    // What Catalog exposes, by its concrete type: T runs for every text shown and calls it directly.
+    private static Dictionary<string, string> loaded = new();
+
     /// <summary>The language in use, as its tag; "en" is English.</summary>
     public static string Current { get; private set; } = "en";
 
@@ -20,17 +33,13 @@
     public static bool RightToLeft { get; private set; }
 
     /// <summary>English -> translation for the language in use; empty for English.</summary>
-    public static IReadOnlyDictionary<string, string> Catalog { get; private set; } = new Dictionary<string, string>();
+    public static IReadOnlyDictionary<string, string> Catalog => loaded;
 
     /// <summary>The translation of <paramref name="english"/>, or the English itself.</summary>
-    public static string T(string english) => Catalog.TryGetValue(english, out var t) ? t : english;
+    public static string T(string english) => loaded.TryGetValue(english, out var t) ? t : english;
 
     /// <summary>English, then each shipped catalog, by its name in its own language.</summary>
-    public static IReadOnlyList<(string Tag, string Name)> Languages { get; } =
-        new[] { ("en", "English") }.Concat(Assembly.GetExecutingAssembly().GetManifestResourceNames()
-            .Where(n => n.StartsWith(Prefix, StringComparison.Ordinal) && n.EndsWith(".json", StringComparison.Ordinal))
-            .Select(n => n[Prefix.Length..^5]).Order(StringComparer.Ordinal)
-            .Select(tag => (tag, CultureInfo.GetCultureInfo(tag).NativeName))).ToList();
+    public static IReadOnlyList<(string Tag, string Name)> Languages => Named.Value;
 
     /// <summary>The shipped language a setting names: "auto" (or nothing) is the Windows display
     /// language; a regional tag falls back to its language ("ar-SA" -> "ar"); anything not shipped
@@ -40,7 +49,7 @@
         if (string.IsNullOrWhiteSpace(tag) || tag.Equals("auto", StringComparison.OrdinalIgnoreCase))
             tag = CultureInfo.CurrentUICulture.Name;
         foreach (var t in new[] { tag, tag.Split('-')[0] })
-            foreach (var (known, _) in Languages)
+            foreach (var known in Tags)
                 if (known.Equals(t, StringComparison.OrdinalIgnoreCase)) return known;
         return "en";
     }
@@ -50,14 +59,17 @@
     public static void Use(string? tag)
     {
         var lang = Resolve(tag);
+        if (lang == Current) return;
         var catalog = new Dictionary<string, string>();
         if (lang != "en")
         {
             using var s = Assembly.GetExecutingAssembly().GetManifestResourceStream(Prefix + lang + ".json")!;
             catalog = JsonSerializer.Deserialize<Dictionary<string, string>>(s) ?? catalog;
         }
-        Catalog = catalog;
-        RightToLeft = CultureInfo.GetCultureInfo(lang).TextInfo.IsRightToLeft;
+        // Looked up before anything is set, so that Current always matches the other two.
+        var rightToLeft = CultureInfo.GetCultureInfo(lang).TextInfo.IsRightToLeft;
+        loaded = catalog;
+        RightToLeft = rightToLeft;
         Current = lang;
     }
 }
